A Pohoda export load leaves no record of what it did. When an export comes back empty, runs slowly or fails, nothing says which export ran, how many rows it returned or how long it took. Structure requests that load far more than one row go unnoticed, and so do rows whose prices stay unconverted because they have no exchange rate. A failed price conversion doesn't say which field and rate were involved. Loads through the common export base should leave diagnostic output covering all of this. Returned data and the exceptions callers receive must stay as they are.

At present GetData runs SqlQuery, passes the table to ProcessDataAfterLoad and returns it. Nothing along that path writes anything down. A caller that receives an empty table can't tell a query that matched nothing from one aimed at the wrong data, and a slow export looks like any other. GetDataStructure is just as silent: it strips the StructureOnly markers and returns whatever QueryData gives back.

The first need is one outcome record per load: which processor, which operation, how many rows, how long. GetData and GetDataStructure both need it, so I want it in one private helper, RunTraced, which takes the operation name and the load as a delegate. Writing the stopwatch and the catch block into both methods would work too, but the two copies could drift apart. The processor is identified by GetType().Name, so a shared base still reports the concrete export and no subclass has to supply anything new.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it separates information, warning and error, and it needs no extra constructor argument, so every subclass constructor keeps compiling. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, along with whether a listener is configured where the program runs.

Failures need care, because callers probably react to the exception types they get today. RunTraced catches, writes an error with the elapsed time, exception type and message, and then uses a bare throw, so the same exception object travels on. I keep the success message outside the try block, so a problem while writing that message can't be reported as a failed load. In GetData the delegate covers both the query and ProcessDataAfterLoad, so the InvalidOperationException saying "exchangeRateFieldName cannot be null" is now recorded next to the processor name its text lacks. The text itself stays the same.

Structure requests deserve a check of their own. Removing the markers is meant to make a hidden row limit live, so one row at most should come back. If a subclass query has no markers, the two Replace calls change nothing and the full query runs, with no sign of it beyond the time it takes. I could search the query text for the marker, but that would also complain about queries that return a single row anyway. Checking the result is more honest: if more than one row comes back, a warning gives the count. A structure request returning 1 row writes only the information line; one returning 5000 rows writes that line and the warning, and the table still goes back to the caller untouched.

In ProcessDataAfterLoad the quiet case is the else branch, where the rate column is set to DBNull and the prices stay as loaded. That is intended behaviour, and rows in the home currency probably take it all the time, so a warning would be noise. I count those rows and write one information line after the loop, and only when the count is above zero. Writing a line per row would swamp the output on a large export.

Take a table of three rows with rates 25, 25 and 0. Today the third row has its rate nulled and nothing is said. With the change the same values end up in the table, and a line reports that 1 of 3 rows has no exchange rate. If all three rates are 25, the counter stays at 0 and no such line appears.

RecalculatePriceOnField is where a failure is hardest to place, because an exception from the division or from the assignment doesn't have to name the field. For a price of 100, a rate of 25 and two decimal places the result is 4.00, as its comment says, before and after. If a subclass calls the method directly with a rate of 0, the division throws DivideByZeroException today, with no hint of the field. Afterwards the same exception still arrives, preceded by an error naming the field and the rate 0. When that happens inside GetData there are two error lines, one for the field and one for the load, which I accept because they answer different questions.

I keep the price and the SQL text out of the messages I compose, since counts, field names and rates are enough to find the cause. ConnectionCheckProcessor returns base.GetData() and base.GetDataStructure(), so it is covered without any work. DatabaseCheckExportProcessor overrides both methods and probably runs its own query, so its loads may stay silent.

A test can attach a listener and use a subclass with a fixed table. It should pin down the row count in the success line, the warning at two structure rows and its absence at one, the count of rows without a rate, and that the exception reaching the caller is the very instance thrown. It should not assert on the milliseconds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using jalsaRen.Core.Api.Pohoda.Interfaces;
 using jalsaRen.Core.Extensions;
@@ -38,16 +39,48 @@
 		/// </summary>
 		public virtual DataTable GetData()
 		{
-			DataTable dataTable = QueryData(SqlQuery);
-			ProcessDataAfterLoad(dataTable);
-			return dataTable;
+			return RunTraced(nameof(GetData), () =>
+			{
+				DataTable dataTable = QueryData(SqlQuery);
+				ProcessDataAfterLoad(dataTable);
+				return dataTable;
+			});
 		}
 
 		public virtual DataTable GetDataStructure()
 		{
 			string dataStructureOnlyQuery = SqlQuery.Replace(DATA_STRUCTURE_ONLY_CODE_START, string.Empty)
 				.Replace(DATA_STRUCTURE_ONLY_CODE_END, string.Empty);
-			return QueryData(dataStructureOnlyQuery ?? SqlQuery);
+			DataTable structure = RunTraced(nameof(GetDataStructure), () => QueryData(dataStructureOnlyQuery ?? SqlQuery));
+
+			// The uncovered TOP 1 allows one row at most, more rows mean that the query was not limited.
+			if (structure.Rows.Count > 1)
+				Trace.TraceWarning($"{GetType().Name}.{nameof(GetDataStructure)}: {structure.Rows.Count} rows loaded where one is enough, check the StructureOnly markers in the query.");
+
+			return structure;
+		}
+
+		/// <summary>
+		/// Runs one load and traces its outcome: row count and duration on success, the exception
+		/// on failure. The exception is passed on to the caller unchanged.
+		/// </summary>
+		private DataTable RunTraced(string operation, Func<DataTable> load)
+		{
+			string source = $"{GetType().Name}.{operation}";
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			DataTable dataTable;
+			try
+			{
+				dataTable = load();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"{source}: failed after {stopwatch.ElapsedMilliseconds} ms with {exception.GetType().Name}: {exception.Message}");
+				throw;
+			}
+
+			Trace.TraceInformation($"{source}: {dataTable.Rows.Count} rows loaded in {stopwatch.ElapsedMilliseconds} ms.");
+			return dataTable;
 		}
 
 		public bool CheckEntryExistence(int? pohodaId)
@@ -71,6 +104,7 @@
 			if (exchangeRateField == null)
 				throw new InvalidOperationException("exchangeRateFieldName cannot be null");
 
+			int rowsWithoutRate = 0;
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
 				NormalizedLineEndings(dataRow, multiLineRows);
@@ -86,8 +120,13 @@
 				else
 				{
 					dataRow[exchangeRateField] = DBNull.Value;
+					rowsWithoutRate++;
 				}
 			}
+
+			// One summary line, as a line per row would flood the trace on large exports.
+			if (rowsWithoutRate > 0)
+				Trace.TraceInformation($"{GetType().Name}: {rowsWithoutRate} of {dataTable.Rows.Count} rows without an exchange rate in '{exchangeRateField}', prices left unconverted.");
 		}
 
 		protected void RecalculatePriceOnField(DataRow row, string priceField, decimal exchangeRate)
@@ -100,7 +139,15 @@
 			// Converts by dividing by the rate and rounding to the configured number of decimal
 			// places. For example, 100 with a rate of 25 and 2 places gives 4.00. Null prices are
 			// left untouched.
-			row[priceField] = Math.Round((price.Value / exchangeRate), numberOfDecimalPlaces);
+			try
+			{
+				row[priceField] = Math.Round((price.Value / exchangeRate), numberOfDecimalPlaces);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError($"{GetType().Name}: price field '{priceField}' could not be converted by exchange rate {exchangeRate}: {exception.Message}");
+				throw;
+			}
 		}
 
 		protected virtual string[] GetPriceFieldsToBeRecalculatedByExchangeRate() => null;
